The result object holds the tariff curve as a list of points and also a table of rows with four Stufe/Wert/Color sets each, but nothing connects the two. Every caller has to spread the curve over the table itself, with hand-written offsets for each column, and can easily forget the colours or leave old values behind. The result should be able to fill its own table from its curve, column by column and including colours. Sets without a point should return to their defaults, and a longer curve must not lose points. Existing properties and texts must keep working unchanged.

The result carries the same information twice. Werte is the curve, a flat list in which index i holds Stufe i + 1 after construction. Werte8 is the table, where each row offers Stufe1 to Stufe4, Wert1 to Wert4 and Color1 to Color4. The constructor's comment says that the rows have room for 100 pairs but keep their default values. So the class creates both shapes in matching sizes and then leaves the mapping between them to whoever uses it.

That mapping is real knowledge about the layout. The custom progression view model fills a row from Werte[i], Werte[i + 25], Werte[i + 50] and Werte[i + 75], one assignment per field. The 25 there is the number of rows, written out as an offset. Any other screen that wants the same table has to repeat it, and a wrong offset still compiles and simply shows the wrong Stufe in a column. The owner of both lists is the natural place for this step.

The cause of the repetition sits one level lower, in the row. Stufe1 and Wert1 each have their own backing field, and so do sets 2, 3 and 4 and all four colours. That makes twelve unrelated fields, and no way to say "set number n". A fill method written against that shape needs either four copied groups of assignments or a switch over the column. It would move the awkwardness without removing it.

So I want to change the row's storage first. UnfallTarifWert already is exactly one Stufe, one Wert and one Color, so a row can hold an array of four of them. The twelve properties stay with their names and types and read or write the matching array entry. Code that assigns zeile.Stufe3 or zeile.Wert4 keeps compiling and reads back what it wrote, and bindings by property name should find the same members.

With that in place the transfer is a short double loop in the result class. For a column and a row, the curve index is column times row count plus row. I take the row count from Werte8.Count instead of writing 25 again, because Werte8 has a public setter and a caller may have put in a list of another length. The column count becomes a constant on the row class, since it is a property of the row's shape.

I consider letting the rows refer to the very point objects in Werte, which would keep the table in step without any transfer. I decide against it. Assigning Wert1 on a row would then silently alter the curve, and today the two are independent. Werte is also a public field that can be replaced as a whole, after which the rows would point at a discarded curve. Copying the values is plainer and keeps today's separation.

I also do not want to fill the table in the constructor. The rows start with every Stufe and Wert at 0 today, and a caller may rely on an empty table until it has computed something. The transfer therefore is an explicit call, made once the curve has its final values. Existing callers that fill the rows by hand get what they get now, and can move to the new call later in their own files.

A concrete input shows the difference. After construction Werte[40] holds Stufe 41 and Wert 41. Under the present lines Werte8[15].Stufe2 is 0 and stays 0 until a caller copies something into it. With the transfer, column index 1 times 25 rows plus row 15 gives index 40, so Stufe2 and Wert2 of that row both become 41. The first row receives Stufe 1, 26, 51 and 76, the same order the view model produces with its offsets.

Colours travel with the point. UnfallTarifWert has a Color and the row has one per set, but today nothing in this class ties them together. The view model probably moves only Stufe and Wert, so a colour given to a curve point would not reach the table. Copying Color in the same step closes that gap. If fpColor is a reference type, both sides refer to the same colour object, just as a plain property assignment would do.

The lengths do not have to match, so two cases need a decision. If the curve is shorter than the table, the remaining sets must not keep values from an earlier run. With 90 points and 25 rows, the fourth set of row index 20 maps to index 95, which does not exist, so it goes back to Stufe 0, Wert 0 and the default colour. Row index 10 in that column maps to 85 and is filled normally.

If the curve is longer, ignoring the surplus would give a table that looks complete and is not. I let the table grow until four times its rows covers the curve. For 104 points that means 26 rows, and the first row then holds the points at index 0, 26, 52 and 78. With 100 points and 25 rows the condition is false at once, so the normal case adds no row. Rows that already exist remain the same objects either way.

The explanatory texts need care because users read them. The private helper currently takes stufe and wert as two arguments; I pass it the point instead, so that the four TTTWert properties name one set each and cannot mix a Stufe with another set's Wert. The wording, the fixed 100.000 € base and the formatting call stay. For Stufe 50 and Wert 30 the amount is 100000 × 30 × 0.01 = 30000 before and after.

One thing to get right is that an array of UnfallTarifWert starts with empty entries. Since the properties now go through those entries, the row's constructor has to create all four points, otherwise the first read of Stufe1 on a fresh row would fail. Using the same reset step in the constructor and for unused sets ensures that "empty" means the same in both places. The row still raises no change notification, so a view that is already bound has to be refreshed as before.

Tests should pin down the mapping at its corners: after the transfer on a fresh result, the first row has 1, 26, 51 and 76 and the last has 25, 50, 75 and 100. Further cases are a coloured point whose colour arrives in the right set, a shortened curve after a full one that leaves no old values, and a 104-point curve that gives 26 rows. A check that changing Wert1 on a row leaves Werte alone guards the copying, and one on a fresh row guards the zero defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a tariff curve made of 100 Stufe/Wert points, plus 25 rows that each hold four
  * Stufe/Wert/Color sets, an optional chart description and fixed help texts for the input fields.
- * UnfallTarifWert is one point of the curve. UnfallTarifWert8 is one row, and its TTTWert
+ * WerteInTabelleUebernehmen copies the curve into the rows, column by column.
+ * UnfallTarifWert is one point of the curve. UnfallTarifWert8 is one row of four points, and its TTTWert
  * properties build an explanatory text for each of its four sets.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Werte gets 100 points with Stufe 1 to 100 and Wert equal to Stufe, so the 40th entry is
         /// Stufe 40, Wert 40, a straight line as the starting curve. Werte8 gets 25 rows, room for
-        /// 100 pairs, but their fields keep their default values here.
+        /// 100 pairs, but their fields keep their default values until a caller sets them or
+        /// copies the curve into them with WerteInTabelleUebernehmen.
         /// </summary>
         public UnfallTarifErgebnis()
         {
@@ -97,6 +99,36 @@
         {
             get { return _Werte8; }
             set { _Werte8 = value; }
+        }
+
+        /// <summary>
+        /// Copies Stufe, Wert and Color of every point in Werte into Werte8, column by column. With
+        /// 100 points and 25 rows the first row gets the points with index 0, 25, 50 and 75.
+        /// Sets without a matching point go back to their default values.
+        /// </summary>
+        public void WerteInTabelleUebernehmen()
+        {
+            // A longer curve gets additional rows, so that no point is dropped.
+            while (Werte8.Count * UnfallTarifWert8.Spalten < Werte.Count)
+            {
+                Werte8.Add(new UnfallTarifWert8());
+            }
+
+            for (int spalte = 0; spalte < UnfallTarifWert8.Spalten; spalte++)
+            {
+                for (int zeile = 0; zeile < Werte8.Count; zeile++)
+                {
+                    int index = spalte * Werte8.Count + zeile;
+                    if (index < Werte.Count)
+                    {
+                        Werte8[zeile].PunktUebernehmen(spalte, Werte[index]);
+                    }
+                    else
+                    {
+                        Werte8[zeile].PunktLeeren(spalte);
+                    }
+                }
+            }
         }
     }
 
@@ -122,37 +154,65 @@
     }
     /// <summary>
     /// One row with four independent Stufe/Wert/Color sets numbered 1 to 4. The empty constructor
-    /// leaves every Stufe and Wert at 0.
+    /// leaves every Stufe and Wert at 0. Each set is a point of its own and is never shared with
+    /// the curve, so changing a row does not change UnfallTarifErgebnis.Werte.
     /// </summary>
     public sealed class UnfallTarifWert8
     {
+        /// <summary>
+        /// Number of Stufe/Wert/Color sets in one row.
+        /// </summary>
+        public const int Spalten = 4;
+
+        // Indexed from 0, so set 1 is _Punkte[0].
+        readonly UnfallTarifWert[] _Punkte = new UnfallTarifWert[Spalten];
+
         public UnfallTarifWert8()
         {
-        }
-
-        int _Stufe1;
+            for (int spalte = 0; spalte < Spalten; spalte++)
+            {
+                PunktLeeren(spalte);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of punkt into the set with the given index, counted from 0.
+        /// </summary>
+        public void PunktUebernehmen(int spalte, UnfallTarifWert punkt)
+        {
+            _Punkte[spalte] = new UnfallTarifWert(punkt.Stufe, punkt.Wert);
+            _Punkte[spalte].Color = punkt.Color;
+        }
+
+        /// <summary>
+        /// Puts the set with the given index, counted from 0, back to its default values.
+        /// </summary>
+        public void PunktLeeren(int spalte)
+        {
+            _Punkte[spalte] = new UnfallTarifWert(0, 0);
+        }
+
         public int Stufe1
         {
-            get { return _Stufe1; }
-            set { _Stufe1 = value; }
-        }
-        double _Wert1;
+            get { return _Punkte[0].Stufe; }
+            set { _Punkte[0].Stufe = value; }
+        }
         public double Wert1
         {
-            get { return _Wert1; }
-            set { _Wert1 = value; }
-        }
-
-        /// <summary>
-        /// Wert is a percentage of the base sum. For stufe 50 and wert 30, the example payout is
-        /// 100000 × 30 × 0.01 = 30000 €. wert.ToString() follows the current culture.
-        /// </summary>
-        string _TTTWert(int stufe, double wert)
+            get { return _Punkte[0].Wert; }
+            set { _Punkte[0].Wert = value; }
+        }
+
+        /// <summary>
+        /// Wert is a percentage of the base sum. For Stufe 50 and Wert 30, the example payout is
+        /// 100000 × 30 × 0.01 = 30000 €. punkt.Wert.ToString() follows the current culture.
+        /// </summary>
+        string _TTTWert(UnfallTarifWert punkt)
         {
             // With Stufe 20 and Wert 0, the text names a 0% payout and an example amount of zero.
             // The 100000 base is fixed in this text, not taken from any contract.
-            return "Bei einer Invalidität von " + stufe.ToString() + "% wird gem. Tarif eine Leistung von " + wert.ToString() + "% gezahlt.\r\n" +
-            "Bei einer Invaliditätsgrundsumme von 100.000 € wären dies dann z .B. " + (100000.0 * wert * .01).toEuroStringOhneCents(false, false)+ ".";
+            return "Bei einer Invalidität von " + punkt.Stufe.ToString() + "% wird gem. Tarif eine Leistung von " + punkt.Wert.ToString() + "% gezahlt.\r\n" +
+            "Bei einer Invaliditätsgrundsumme von 100.000 € wären dies dann z .B. " + (100000.0 * punkt.Wert * .01).toEuroStringOhneCents(false, false)+ ".";
         }
         /// <summary>
         /// Each TTTWert is rebuilt from its pair on every read, so it always reflects the current
@@ -160,79 +220,69 @@
         /// </summary>
         public string TTTWert1
         {
-            get { return _TTTWert(Stufe1, Wert1); }
+            get { return _TTTWert(_Punkte[0]); }
         }
         public string TTTWert2
         {
-            get { return _TTTWert(Stufe2, Wert2); }
+            get { return _TTTWert(_Punkte[1]); }
         }
         public string TTTWert3
         {
-            get { return _TTTWert(Stufe3, Wert3); }
+            get { return _TTTWert(_Punkte[2]); }
         }
         public string TTTWert4
         {
-            get { return _TTTWert(Stufe4, Wert4); }
-        }
-        int _Stufe2;
+            get { return _TTTWert(_Punkte[3]); }
+        }
         public int Stufe2
         {
-            get { return _Stufe2; }
-            set { _Stufe2 = value; }
-        }
-        double _Wert2;
+            get { return _Punkte[1].Stufe; }
+            set { _Punkte[1].Stufe = value; }
+        }
         public double Wert2
         {
-            get { return _Wert2; }
-            set { _Wert2 = value; }
-        }
-        int _Stufe3;
+            get { return _Punkte[1].Wert; }
+            set { _Punkte[1].Wert = value; }
+        }
         public int Stufe3
         {
-            get { return _Stufe3; }
-            set { _Stufe3 = value; }
-        }
-        double _Wert3;
+            get { return _Punkte[2].Stufe; }
+            set { _Punkte[2].Stufe = value; }
+        }
         public double Wert3
         {
-            get { return _Wert3; }
-            set { _Wert3 = value; }
-        }
-        int _Stufe4;
+            get { return _Punkte[2].Wert; }
+            set { _Punkte[2].Wert = value; }
+        }
         public int Stufe4
         {
-            get { return _Stufe4; }
-            set { _Stufe4 = value; }
-        }
-        double _Wert4;
+            get { return _Punkte[3].Stufe; }
+            set { _Punkte[3].Stufe = value; }
+        }
         public double Wert4
         {
-            get { return _Wert4; }
-            set { _Wert4 = value; }
-        }
-        fpColor _Color1;
+            get { return _Punkte[3].Wert; }
+            set { _Punkte[3].Wert = value; }
+        }
         public fpColor Color1
         {
-            get { return _Color1; }
-            set { _Color1 = value; }
-        }
-        fpColor _Color2;
+            get { return _Punkte[0].Color; }
+            set { _Punkte[0].Color = value; }
+        }
         public fpColor Color2
         {
-            get { return _Color2; }
-            set { _Color2 = value; }
-        }
-        fpColor _Color3;
+            get { return _Punkte[1].Color; }
+            set { _Punkte[1].Color = value; }
+        }
         public fpColor Color3
         {
-            get { return _Color3; }
-            set { _Color3 = value; }
-        }
-        fpColor _Color4;
+            get { return _Punkte[2].Color; }
+            set { _Punkte[2].Color = value; }
+        }
         public fpColor Color4
         {
-            get { return _Color4; }
-            set { _Color4 = value; }
+            get { return _Punkte[3].Color; }
+            set { _Punkte[3].Color = value; }
         }
     }
 }
